Walking a ray over the tiles only says which tile the ray is in and how far it had travelled on entering. A caller that finds something solid cannot tell which side of the tile was struck, nor how much of the ray lies inside it, so a rebound, an impact facing or a measure of cover has to redo the boundary arithmetic the walk has already done. For each reported tile, make the side of entry and the distance of leaving available, with sensible answers for the starting tile, exact corners and a ray that ends inside a tile. Existing walks must give the same tiles and distances.

The walk keeps two running distances, `_nextX` and `_nextY`, to the next vertical and horizontal tile boundary. Each step takes the smaller, hands it out as `at`, moves `_x` or `_y` by one and advances that distance. The step therefore knows which kind of boundary it has just crossed, and once it is done the two distances already say where the ray will leave. Neither fact gets out: the choice of branch is forgotten, and the fields are private. A caller would have to rebuild both from the origin, the direction and the tile coordinates.

I put the answers on the walk itself, as properties read after `Next` returns true, instead of adding out arguments. Existing callers pass three out arguments and some discard the distance, so a longer signature would burden loops that only want coordinates. The leaving distance needs no new state: it is the smaller of `_nextX` and `_nextY`, capped at `_length` for a ray that stops inside the tile. The side does need state, because after the step nothing records which branch ran. Two flags hold it, and they become an outward unit vector only when asked for, since that is the form a reflection or an impact facing wants.

For a plain case, take a walk from (0.5, 0.5) along (1, 0) with length 3. Today it gives tile (0, 0) at 0, then (1, 0) at 0.5, (2, 0) at 1.5 and (3, 0) at 2.5, and nothing more. Those values stay. With the new properties, the starting tile has a zero `EntryNormal` and a `LeavesAt` of 0.5. Tile (1, 0) has (-1, 0) and 1.5, so one unit of the ray lies in it. Tile (3, 0) has (-1, 0) and a `LeavesAt` of 3, because the cap applies before the boundary at 3.5.

Corners are the awkward part. On a tie the X distance is not smaller, so the walk steps Y first and then X at the same distance. Remembering only the last step would make every exact corner look like a hit on a vertical side, even for a ray travelling almost straight up or down, and a rebound would then barely turn it. So I keep both flags when the second crossing follows the first within 1e-9, and let the larger component of the direction choose the side. An even diagonal goes to the vertical side, which is arbitrary but fixed. The tolerance is there because the distances are built by repeated addition, so two that should meet at a corner may differ in their last bits and arrive in either order. That is why both branches make the same check.

A concrete corner is a walk from (0.4, 0.2) along (0.6, 0.8) with length 2. Both distances are 1, so the walk steps into (0, 1) and then (1, 1), both at 1. The centre of (0, 1) is 0.7 from the line, beyond the half width `Next` allows, so (1, 1) is the next tile reported after the start. Its normal becomes (0, -1), since 0.8 exceeds 0.6, where the last step alone would have said (-1, 0). Its leaving distance is 2, the length, as the next boundary is at 2.25.

A ray starting exactly on a boundary and heading back across it leaves its starting tile at distance 0 and enters the neighbour at 0 with a proper side. That follows from the starting tile setting neither flag. The properties describe the last tile `Next` gave, so they mean nothing once it returns false, and their comments tie them to that tile.

Tests should pin the straight walk and the corner above, the same corner approached more steeply along X, and a walk heading towards negative coordinates, where the normal must turn positive. They should also check that the tiles and entry distances are unchanged. The step arithmetic and the final comparison with `_length` stay as they are, so I expect no difference there.

@@ -3,7 +3,8 @@
 namespace Seldera.Sim;
 
 /// <summary>
-/// March along a ray one tile at a time, telling you which tile it is in and at what travel distance it entered.
+/// March along a ray one tile at a time, telling you which tile it is in, at what travel distance it entered and
+/// leaves, and by which side it came in.
 /// </summary>
 public struct TileWalk
 {
@@ -16,6 +17,8 @@
     private double _nextX, _nextY;     // along the ray, to the next vertical / horizontal tile boundary
     private int _x, _y;
     private bool _started;
+    private bool _viaX, _viaY;         // crossed a vertical / horizontal boundary into this tile; both at a corner
+    private double _at;                // along the ray, to the latest boundary crossed
 
     public TileWalk(V2 from, V2 dir, double length)
     {
@@ -32,6 +35,28 @@
         // The first boundary ahead is x+1 when moving right and x when moving left.
         _nextX = _dx == 0 ? double.PositiveInfinity : ((_dx > 0 ? _x + 1 : _x) - from.X) / dir.X;
         _nextY = _dy == 0 ? double.PositiveInfinity : ((_dy > 0 ? _y + 1 : _y) - from.Y) / dir.Y;
+    }
+
+    /// <summary>
+    /// Travel distance at which the ray leaves the tile last given by <see cref="Next"/>, or the walk's length when
+    /// it ends inside that tile.
+    /// </summary>
+    public readonly double LeavesAt => Math.Min(_length, Math.Min(_nextX, _nextY));
+
+    /// <summary>
+    /// Unit vector pointing out of the side by which the ray entered the tile last given by <see cref="Next"/>.
+    /// It is zero for the starting tile, which the ray enters by no side.
+    /// </summary>
+    public readonly V2 EntryNormal
+    {
+        get
+        {
+            // A corner meets two sides at once, and the one the ray faces more squarely counts. An
+            // even diagonal takes the vertical side.
+            bool vertical = _viaX && (!_viaY || Math.Abs(_dir.X) >= Math.Abs(_dir.Y));
+            if (vertical) return new V2(-_dx, 0);
+            return _viaY ? new V2(0, -_dy) : new V2(0, 0);
+        }
     }
 
     /// <summary>
@@ -53,8 +78,18 @@
     {
         // The first call reports the starting tile at distance 0 without stepping.
         if (!_started) { _started = true; at = 0; }
-        else if (_nextX < _nextY) { at = _nextX; _x += _dx; _nextX += _stepX; }
-        else { at = _nextY; _y += _dy; _nextY += _stepY; }
+        // Two different boundaries crossed at the same distance, give or take rounding, are a corner.
+        else if (_nextX < _nextY)
+        {
+            at = _nextX; _x += _dx; _nextX += _stepX;
+            (_viaX, _viaY) = (true, _viaY && at - _at <= 1e-9);
+        }
+        else
+        {
+            at = _nextY; _y += _dy; _nextY += _stepY;
+            (_viaX, _viaY) = (_viaX && at - _at <= 1e-9, true);
+        }
+        _at = at;
         (x, y) = (_x, _y);
         // Stops once the crossing lies past the length. On a tie X is not smaller, so a corner
         // steps Y before X.
